The hidden emulation-mode option on the discovery screen should only react to a deliberate five-tap gesture. Today taps are counted with no regard to time, so stray touches minutes apart, or on separate visits to the screen, add up and toggle it. Someone who is tapping on purpose also gets no sign of progress.

A pause of about two seconds, returning to the screen, pairing or connecting should each discard the taps so far. From the third tap on, the view should be able to show how many are left, unless the gesture would change nothing.

The tap handler keeps one integer, `_numberOfTaps`. While it is below 4 the handler adds one and returns; at 4 it resets to 0 and flips `ShowEmulationMode`. That is the whole gesture. Nothing in it knows when a tap happened, and neither `ExecutePairDevice`, `NavigatedTo` nor `Connect` touches the counter at the points where the user has clearly moved on to something else.

Take four stray touches spread over a long session. The counter climbs to 4 and stays there. The next single touch, whenever it comes, finds the counter at 4 and toggles the option. From the user's side one tap has revealed something meant to stay hidden, or hidden something that was in use. The opposite annoyance exists too: somebody who starts at a leftover count of 2 and taps five times toggles on the third tap and leaves the counter at 2 again.

The bootstrapper registers this view model in the container. Whether the container hands out one shared instance or a new one per resolve still has to be checked, but if it is shared, which is probable, the leftover count even survives leaving the screen and coming back. The constructor signature stays as it is, so that registration needs no attention.

So I want a run of taps to be a thing with an end. Five taps complete it, and a long enough pause, a return to the screen, pairing or connecting abandon it. I settle on two seconds as the longest pause between two taps. It is generous for someone tapping on purpose and short enough that unrelated touches rarely join up. The limit applies between neighbouring taps, not to the whole run, so a slow but steady user still gets there.

The obvious way to do this is to store the time of the last tap and compare it when the next one arrives. That would fix the counting, but not the progress figure. If the user stops after three taps, a view showing two more taps would keep showing it until somebody touches the screen again, although the run is already dead. The run has to expire by itself, so every unfinished tap starts a wait, and the end of that wait ends the run. Once that exists, a separate timestamp comparison would be a second rule for the same thing, and I leave it out.

Several waits can be pending at once, one for each tap. Each must act only if nothing has happened since it began. I keep `_tapStamp`, which changes with every tap and every ended run, and each wait remembers the value it started with. When it finishes and the value differs, it does nothing. A cancellation token source would also work, but it brings disposal and an exception path for what is a single integer comparison.

Comparing tap counts instead of a stamp would not be enough. Suppose the user taps once, goes to pairing, comes back at once and taps once more. The count is 1 both times, so the first wait would wrongly end the second run early. Because ending a run also moves the stamp, the old wait finds a different number and leaves the new run alone.

For progress I expose `RemainingTaps`, with a private setter that raises a change notification only when the value really changes. Zero means there is nothing to show. The first two taps keep it at 0, because a hint on the very first touch would give away an option that is supposed to be hidden. The third tap yields 2, the fourth yields 1, and the fifth puts it back to 0 before the option flips, so a view never shows a countdown next to an already changed option.

There is one case where a countdown would be a lie. The setter will not hide the option while the emulation mode service reports the mode enabled, so if the option is already visible in that state the fifth tap achieves nothing. `IsTapHintDue` keeps the figure at 0 then. If the option is hidden while the service reports enabled, the gesture does reveal it, and the countdown is right to appear.

Here are two inputs with their values. With five quick taps on a fresh instance and the service reporting disabled, the present handler counts 1, 2, 3, 4 and then toggles. The new one counts the same way, publishes 0, 0, 2, 1, 0, and toggles on the same fifth tap. With four taps, a pause of ten seconds and one more tap, the present handler toggles on that last tap. The new one has dropped back to 0 after two seconds, counts the last tap as 1 and toggles nothing.

Pairing ends the run before it raises its event, so whoever handles the event sees a clean state. `NavigatedTo` ends it first as well and then goes on with its existing check of the service. `Connect` ends it before awaiting the support service, and the cast to `Engine` and the call itself stay as they are. Ending a run that never began raises no notification, since `RemainingTaps` is already 0.

On threads, the command presumably fires on the UI thread, and the await in `ExpireTapRun` captures that context, so the counter and the notification stay there. I therefore do not use `ConfigureAwait(false)`. If `Connect` were ever called from a background thread during a countdown, the notification would be raised from that thread; it is probably called from the view, but that is worth checking.

The wait goes through `WaitForNextTap`, a `protected internal virtual` method, which is the same access the `_showEmulationMode` field already has. Otherwise a test of the timeout would have to sleep for real. A derived class in a test can return a task it completes by hand and so decide exactly when the pause is over.

Tests should pin down that five taps in one run toggle once, with the published figures in order, and that four taps followed by a completed wait leave the option alone and the figure at 0. They should also cover a stale wait that completes after a newer tap and ends nothing, a run broken by each of pairing, `NavigatedTo` and `Connect`, and the figure staying at 0 when the option is visible and the service reports the mode enabled.

@@ -5,6 +5,8 @@
  * setter will not hide the option while the emulation mode service reports the mode enabled.
  * Pairing raises an event for the view instead of navigating. Connect forwards an engine count to
  * the rogue device support service.
+ * The five taps have to follow each other closely. A long pause, a return to the screen, pairing
+ * or connecting ends the run, and RemainingTaps lets the view show how many taps are left.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,7 +20,28 @@
 {
     public class DiscoveryViewModel : GeminiViewModelBase
     {
+        /// <summary>Taps in one run that toggle the emulation-mode option.</summary>
+        private const int TapsToToggle = 5;
+
+        /// <summary>
+        /// First tap of a run that is reflected in RemainingTaps. Earlier taps stay silent, so
+        /// that a stray touch does not give the hidden option away.
+        /// </summary>
+        private const int FirstTapWithHint = 3;
+
+        /// <summary>Longest pause between two taps of the same run.</summary>
+        private static readonly TimeSpan MaxPauseBetweenTaps = TimeSpan.FromSeconds(2);
+
         private int _numberOfTaps;
+
+        /// <summary>
+        /// Changes with every tap and every ended run, so that a wait started by an earlier tap
+        /// can tell that it is out of date.
+        /// </summary>
+        private int _tapStamp;
+
+        private int _remainingTaps;
+
         /// <summary>
         /// Writing this field directly skips the setter, so neither the stays-on rule nor the
         /// change notification applies.
@@ -51,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Taps still needed to complete the current run, or 0 when there is nothing to show.
+        /// </summary>
+        public int RemainingTaps
+        {
+            get => _remainingTaps;
+            private set
+            {
+                if (_remainingTaps == value)
+                    return;
+
+                _remainingTaps = value;
+                OnPropertyChanged(() => RemainingTaps);
+            }
+        }
+
         private readonly INavigationService _navigationService;
 
         #region Relay Commands
@@ -71,6 +110,9 @@
 
         RelayCommand _magicTouchCommand;
 
+        /// <summary>
+        /// Counts one tap of the gesture. Only an unbroken run of taps toggles ShowEmulationMode.
+        /// </summary>
         public RelayCommand MagicTouchCommand
         {
             get => _magicTouchCommand;
@@ -92,6 +134,15 @@
         {
             if (NavigateToPairingScreenEvent != null)
                 NavigateToPairingScreenEvent(this, null);
+        }
+
+        /// <summary>
+        /// Completes when the pause after a tap has become too long for the run to go on.
+        /// Can be overridden to control the passing of time.
+        /// </summary>
+        protected internal virtual Task WaitForNextTap()
+        {
+            return Task.Delay(MaxPauseBetweenTaps);
         }
 
         public DiscoveryViewModel(
@@ -112,11 +163,15 @@
 
         void ExecutePairDevice()
         {
+            EndTapRun();
             RaiseNavigateToPairingScreenEvent();
         }
 
         public void NavigatedTo()
         {
+            // taps from an earlier visit must not count towards a new run
+            EndTapRun();
+
             if (_emulationModeService.IsEmulationModeEnabled())
             {
                 // make sure Emulation Mode stays ON if it is on
@@ -129,20 +184,54 @@
 
         private void ExecuteMagicTouch()
         {
-            // Taps one to four only count up. The fifth tap, seen with the counter at 4, resets it
-            // to 0 and toggles the option.
-            if (_numberOfTaps < 4)
-            {
-                ++_numberOfTaps;
+            ++_numberOfTaps;
+            ++_tapStamp;
+
+            // Taps one to four only count up, and each gives the next one a limited time to follow.
+            if (_numberOfTaps < TapsToToggle)
+            {
+                RemainingTaps = IsTapHintDue() ? TapsToToggle - _numberOfTaps : 0;
+                _ = ExpireTapRun(_tapStamp);
                 return;
             }
 
+            // The fifth tap completes the run and toggles the option.
+            EndTapRun();
+            ShowEmulationMode = !ShowEmulationMode;
+        }
+
+        private bool IsTapHintDue()
+        {
+            if (_numberOfTaps < FirstTapWithHint)
+                return false;
+
+            // A visible option cannot be hidden while the service reports the mode enabled, so
+            // there is nothing to count down to in that case.
+            return !_showEmulationMode || !_emulationModeService.IsEmulationModeEnabled();
+        }
+
+        private async Task ExpireTapRun(int tapStamp)
+        {
+            await WaitForNextTap();
+
+            // a later tap or the end of the run has made this wait obsolete
+            if (tapStamp != _tapStamp)
+                return;
+
+            EndTapRun();
+        }
+
+        private void EndTapRun()
+        {
+            ++_tapStamp;
             _numberOfTaps = 0;
-            ShowEmulationMode = !ShowEmulationMode;
+            RemainingTaps = 0;
         }
 
         public async Task Connect(int numberOfEngines)
         {
+            EndTapRun();
+
             // The int is cast straight to Engine; the cast does not check that the number names a
             // defined member.
             await _rogueDeviceSupportService.Connect((Engine)numberOfEngines);
